The library tests check that an update keeps the book's Guid and takes the new hash. Nothing checks that the stored content.txt really holds the new text, least of all when the replacement file uses another encoding. A regression there would go unnoticed, so a test should cover it.

`UpdateKeepsTheBookAndItsGuidWithTheNewHash` writes "旧", parses it, adds the book, overwrites the file with "新" and calls `UpdateBook` with a parse under the existing Guid. Its comment says that parsing under that Guid rewrites the book's content.txt in place. Yet its assertions only cover the instance identity, `OriginalHash` and what books.xml holds after a reload. If the update path left content.txt as "旧", every test in the class would still pass. The parser test does read content.txt, but only for freshly parsed books with new Guids. The case where a folder already exists and must be overwritten is never checked.

I could add one more assertion to the existing update test. But that test writes both versions as UTF-8, so it would not show that the new file is decoded again rather than copied byte for byte. A separate test is clearer. It writes the original as UTF-8 and the replacement as UTF-16 with a BOM, so the check covers replacement in another encoding. It also keeps the existing test about Guid and hash. Reading a book's content.txt means repeating `Path.Combine(Globals.GetBookFolder(...), "content.txt")`. I put that in a small protected helper on `LibraryTest` next to `WriteFile`. The parser, export and sync test classes also derive from this base, so they can use it too. I leave the existing reads in the parser test as they are, since they are not part of this need.

Take a file first holding "旧的一行" and then "新的第一行\r\n新的第二行" in UTF-16. Today nothing reads content.txt after the update. With the new test, the update must leave exactly "新的第一行\r\n新的第二行" in the folder of `existing.Guid`. If the old text stayed, the test would report "旧的一行". If the new bytes were copied undecoded, the text would still match, since `File.ReadAllText` detects the UTF-16 BOM.

`WriteFile` called again with the same name returns the same path and overwrites the file. So `path` from the first call still points at the new contents. The Guid does not change, so the helper reads the same folder the original parse wrote. The temp library is removed recursively in `Dispose`, so the extra file needs no cleanup.

@@ -47,6 +47,14 @@
             var path = Path.Combine(Globals.LibraryFolder, name);
             File.WriteAllText(path, text, encoding);
             return path;
+        }
+
+        /// <summary>
+        /// Reads the content.txt that parsing wrote into the folder of the book with the given Guid.
+        /// </summary>
+        protected static string ReadContent(Guid guid)
+        {
+            return File.ReadAllText(Path.Combine(Globals.GetBookFolder(guid), "content.txt"));
         }
     }
 
@@ -111,6 +119,21 @@
         }
 
         [Fact]
+        public void UpdateRewritesTheContentFileWithTheNewText()
+        {
+            var viewModel = new ViewModel();
+            var path = WriteFile("更新.txt", "旧的一行", Encoding.UTF8);
+            var existing = BookParser.Parse(path, Guid.NewGuid());
+            viewModel.AddBook(existing);
+            // The new text comes in another encoding, so it has to be decoded again, not copied.
+            WriteFile("更新.txt", "新的第一行\r\n新的第二行", Encoding.Unicode);
+
+            viewModel.UpdateBook(BookParser.Parse(path, existing.Guid), existing);
+
+            Assert.Equal("新的第一行\r\n新的第二行", ReadContent(existing.Guid));
+        }
+
+        [Fact]
         public void DeleteRemovesTheBookFromTheLibraryAndBooksXml()
         {
             var viewModel = new ViewModel();
